The "相同文档处理" dialog for a group of identical documents can only be opened with a left mouse click in the "相同" result list. Someone moving through that list with the arrow keys has no way to open the group for the row they are on. Pressing Enter on a selected row in the "相同" list should open the same dialog, for the same group of rows, that a left click opens today. Other keys, including Space for ticking rows, and the existing mouse behaviour must stay exactly as they are.

When TranTabInit builds the "相同" list, it wires Click to previewalikefile, MouseClick to ShowLikeFile and DoubleClick to rmfilePreview_Click, plus drag and check handlers. Nothing listens for keys. The group dialog is therefore reachable only through MouseClick. ShowLikeFile itself ignores everything in e except e.Button. It takes sender as a ListView, starts from SelectedItems[0], scans up and down for rows with the same BackColor, and hands that run to frm_FileIn. A keyboard user can select a row with the arrow keys but cannot act on it.

The fix is a KeyDown handler on lvalikefile. It reacts to a plain Enter, meaning Keys.Enter with no modifiers, when at least one row is selected. I did consider ItemActivate, which the ListView raises for Enter. With the default activation mode it also fires on double-click, and double-click already opens the preview through rmfilePreview_Click. Using ItemActivate would open the preview and the modal group dialog together. KeyDown limited to Enter avoids that clash.

Moving the body of ShowLikeFile into a shared helper would be the textbook approach. It would also reshape the whole method and re-indent its two scans without changing any behaviour. ShowLikeFile reads only sender and e.Button. So the key handler can call it with a synthetic left-button MouseEventArgs at (0, 0), and the same group scan, the same dialog setup (frmMain, ListItems, ListView2 = lvalikefile, ListView3 = lvImportfile, Text "相同文档处理") and the same empty catch all apply. That creates a coupling: if ShowLikeFile ever starts reading the click location, the keyboard path would pass a meaningless point. I will state this in comments at both ends so the dependency is obvious.

The handler has a few edge cases. With no selection, Enter should do nothing at all. I check SelectedItems.Count first and return without marking the key handled. ShowLikeFile's own catch would swallow the index error anyway, but returning early keeps the handler honest. Any modifier (Ctrl, Shift, Alt) also returns early, so key combinations a menu might use stay untouched. When the dialog does open, I set Handled and SuppressKeyPress so the Enter does not travel further or produce a beep. Space is not Enter and passes straight through, so ticking boxes works as before. lvalikefile does not set MultiSelect, so several rows can be selected. SelectedItems[0] then decides the group, exactly as for a mouse click.

The handler is attached only in the branch that creates a new list view. A later TranTabInit call that finds an existing "相同" page only selects that page and clears the items of the same instance. That instance already carries the handler, so there is no double wiring and no second dialog per keypress. Enter should reach KeyDown because a ListView does not treat Enter as a dialog key unless the form has an AcceptButton. The main form probably has none, but that still has to be checked.

Take the example from the ShowLikeFile comments: rows 0–1 white, rows 2–4 grey, row 5 white, row 3 selected. Today, pressing Enter does nothing because no handler exists. With the change, Enter with no modifiers and a selection count of 1 calls ShowLikeFile with MouseButtons.Left. The upward scan stops at row 1, so staindex is 2. The downward scan collects rows 2, 3 and 4 and stops at row 5, and frm_FileIn opens with those three rows. Pressing Ctrl+Enter on the same row, or Enter with nothing selected, returns early and leaves Handled false. Behaviour there is the same as today.

Several comments go out of date with this change and need mending. The file header says ShowLikeFile runs on a left click. The wiring comment in TranTabInit lists only the mouse events. The "Only the left button" remark in ShowLikeFile should note that the keyboard path arrives there as a left click.

For a test, I would invoke the new handler through reflection on a FrmMainNew, as the existing tests construct it. The first case passes a KeyEventArgs for Keys.Space and expects Handled false. The second passes Keys.Enter | Keys.Control and expects Handled false. The third passes Keys.Enter to an empty ListView and expects Handled false with no dialog. The positive case opens a modal dialog and is better checked by hand: select a row inside a coloured group, press Enter, and confirm the dialog lists the same rows a left click would give.

@@ -3,8 +3,9 @@
  * tbgImportFile. TranTabInit reads Trantype and, for each result kind it needs ("相同", "相似", "不同"),
  * either clears and selects the existing tab or creates a new list view in a new tab. The new list
  * views are stored in the fields lvalikefile, lvlikefile and lvnotlikefile, which the later
- * handlers and dialogs then use. ShowLikeFile runs on a left click in the "相同" list. It finds the
- * run of adjacent rows that share the clicked row's background colour and passes that group to
+ * handlers and dialogs then use. ShowLikeFile runs on a left click in the "相同" list, and
+ * ShowLikeFileKey routes a plain Enter on a selected row there to the same method. It finds the
+ * run of adjacent rows that share the selected row's background colour and passes that group to
  * frm_FileIn. tabGroups_PageCloseRequest_1 stops the quick navigation tabs from being closed, and
  * Dispose releases the designer components.
  */
@@ -121,10 +122,12 @@
                         this.lvalikefile.AllowDrop = true;
                         lvalikefile.CheckBoxes = true;
                         // Click previews the file, MouseClick opens the group dialog in
-                        // ShowLikeFile, and DoubleClick uses the same preview handler as the other
-                        // lists.
+                        // ShowLikeFile, Enter opens the same dialog from the keyboard through
+                        // ShowLikeFileKey, and DoubleClick uses the same preview handler as the
+                        // other lists.
                         this.lvalikefile.Click += new EventHandler(previewalikefile);
                         this.lvalikefile.MouseClick += new MouseEventHandler(ShowLikeFile);
+                        this.lvalikefile.KeyDown += new KeyEventHandler(ShowLikeFileKey);
                         this.lvalikefile.DoubleClick += new EventHandler(this.rmfilePreview_Click);
                         this.lvalikefile.ItemDrag += new ItemDragEventHandler(listViewALike_ItemDrag);
                         // ItemChecked is wired to the same handler in all three lists.
@@ -309,7 +312,9 @@
             // SelectedItems[0] throws and the click does nothing.
             try
             {
-                // Only the left button opens the dialog; other buttons are ignored.
+                // Only the left button opens the dialog; other buttons are ignored. The Enter key
+                // arrives here from ShowLikeFileKey as a left click, so only sender and e.Button
+                // may be read; the click location is not meaningful on that path.
                 if (e.Button == MouseButtons.Left)
                 {
                     ListView lv = sender as ListView;
@@ -357,6 +362,32 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 键盘打开相同文档处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShowLikeFileKey(object sender, KeyEventArgs e) {
+            // Only a plain Enter opens the group dialog. Other keys, such as Space for the check
+            // boxes, and Enter with a modifier pass through untouched.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            ListView lv = sender as ListView;
+            // With no selected row there is no group to show, so the key is left unhandled.
+            if (lv == null || lv.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The key is consumed so the list does not beep or pass it on.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // ShowLikeFile reads only sender and the button, so a left click at (0, 0) reuses its
+            // group scan and dialog unchanged.
+            ShowLikeFile(sender, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
         /// <summary>
